A signed-in user who reaches this redirect while the page is rendered on the server can end up on the login page instead of their role's home page. In that mode the framework may signal a redirect by throwing, and the component treats that signal as a failure to read the sign-in state, then redirects to TargetUrl. Signed-in users should always go to the page for their role, or to the root page if they have no known role. Falling back to TargetUrl should remain only for a sign-in state that cannot be read; an exception raised by the navigation itself should reach the framework.

The component has two jobs: work out where the user belongs, and send them there. For signed-in users both happen inside the same try block, because every role branch calls Navigation.NavigateTo directly and then returns. The catch beneath it is bare, so it answers any exception from that block, whether it comes from reading the authentication state or from the navigation. Execution then continues to the last call, which navigates to TargetUrl.

That matters because NavigateTo does not always return normally. In a running interactive session it does, and the return that follows keeps the login redirect from happening. During static server rendering or prerendering, though, Blazor may report a redirect by throwing NavigationException, which the framework catches further up and turns into an HTTP redirect. Whether it throws depends on the framework version and its configuration, and I still have to check which hosts of this component render that way. The component should be right in either case.

Take a user in the Admin role during such a render. At present IsInRole("Admin") is true and NavigateTo("/admin") throws a NavigationException carrying that destination. The catch swallows it, the return is never reached, and the final call navigates to TargetUrl, "/login" by default. That second call throws as well, this time outside the try, so the redirect the framework sees is the login one. With the new code, homeUrl becomes "/admin" inside the try, nothing there navigates, and the single NavigateTo after the block throws with "/admin" and is left alone.

The smallest remedy would be a catch clause for NavigationException that rethrows, placed ahead of the bare one. It would cure the symptom, but the navigation would still sit under a handler meant for something else, and any other navigation error would still be answered with a trip to the login page. I prefer to narrow what the try covers: it decides on a destination, and the navigation happens once, after it. Then the catch means only that the sign-in state could not be read or inspected.

To keep that decision free of side effects I move the role checks into a private static GetHomeUrl that takes the ClaimsPrincipal and returns a path. The order stays Admin, TeamLead, Employee, then the root page, so somebody holding both Admin and Employee still lands on "/admin". The parameter type needs System.Security.Claims, hence the extra using. The call to GetHomeUrl remains inside the try, so an exception thrown by a role check still leads to TargetUrl as it does now.

The local starts as null and is filled only for an authenticated user, and the navigation uses homeUrl ?? TargetUrl. I choose that over initialising the local with TargetUrl so that the parameter is still read at the moment of navigating, after the await, as today. An anonymous user, a missing cascading state and a faulted state task all leave homeUrl null and go to TargetUrl. Every call keeps forceLoad: false and replace: true, so the history entry is replaced as before.

One difference is deliberate and can be noticed: if navigating to a role page fails for any other reason, that exception now surfaces instead of being hidden behind a second redirect. I think that is right, since sending an authenticated user to log in does not repair a broken navigation. The comment about stopping before the login redirect goes away with the return it describes, and a new one explains why the call belongs outside the try, so nobody tucks it back in later.

A test should use a NavigationManager stand-in whose NavigateToCore records the address and then throws NavigationException. For an Admin principal it should see exactly one navigation, to "/admin", with the exception escaping the component; against the present code it would see a second one, to "/login". A companion case with a faulted authentication task should still record only TargetUrl, and a signed-in user with no known role should record only "/".

@@ -1,5 +1,6 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
+using System.Security.Claims;
 using System.Threading.Tasks;
 
 namespace LorvaNo.SharedUI.Components
@@ -21,6 +22,8 @@
 
         protected override async Task OnInitializedAsync()
         {
+            string? homeUrl = null;
+
             // With no cascading auth state, the user is treated as unauthenticated.
             if (AuthStateTask != null)
             {
@@ -30,29 +33,7 @@
                     // If the user is logged in, redirect them to their respective role dashboard
                     if (authState.User.Identity?.IsAuthenticated == true)
                     {
-                        // Using ForceLoad: false and replace: true to ensure a smooth, single-page transition
-                        // for an authenticated user context.
-                        if (authState.User.IsInRole("Admin"))
-                        {
-                            Navigation.NavigateTo("/admin", forceLoad: false, replace: true);
-                        }
-                        else if (authState.User.IsInRole("TeamLead"))
-                        {
-                            Navigation.NavigateTo("/teamlead/dashboard", forceLoad: false, replace: true);
-                        }
-                        else if (authState.User.IsInRole("Employee"))
-                        {
-                            Navigation.NavigateTo("/employee/dashboard", forceLoad: false, replace: true);
-                        }
-                        else
-                        {
-                            // Authenticated but with none of the known roles, so the user goes to
-                            // the root page.
-                            Navigation.NavigateTo("/", forceLoad: false, replace: true);
-                        }
-                        // Stops here so the login redirect below does not override the role
-                        // redirect.
-                        return;
+                        homeUrl = GetHomeUrl(authState.User);
                     }
                 }
                 catch
@@ -61,8 +42,22 @@
                 }
             }
 
-            // Unauthenticated users are sent to the login page
-            Navigation.NavigateTo(TargetUrl, forceLoad: false, replace: true);
+            // Signed-in users go to their home page, everyone else to TargetUrl. This stays outside
+            // the try block: during server rendering NavigateTo may signal the redirect by throwing
+            // NavigationException, which has to reach the framework.
+            Navigation.NavigateTo(homeUrl ?? TargetUrl, forceLoad: false, replace: true);
+        }
+
+        /// <summary>
+        /// Home page of a signed-in user. The first matching role wins; a user with none of the
+        /// known roles gets the root page.
+        /// </summary>
+        private static string GetHomeUrl(ClaimsPrincipal user)
+        {
+            return user.IsInRole("Admin") ? "/admin"
+                : user.IsInRole("TeamLead") ? "/teamlead/dashboard"
+                : user.IsInRole("Employee") ? "/employee/dashboard"
+                : "/";
         }
     }
 }
